The easy-mode popup does not close the way it opens. When it is dismissed, the back panel should slide smoothly from the camera's height down to 10 units below it. Instead, the first out phase places it relative to a point already 10 units below the camera and feeds the easing a negative progress value, so the panel jumps away instead of sliding. Separately, one long frame can carry the counter past a phase boundary. The fade and exit alphas, or the back position, then freeze part-way. Both directions should always finish each phase at its final values.

The popup runs on one static counter. In each direction, `Update` splits it into two one-unit phases. Going in, phase one eases the alpha of `fade` and `exit` from 0 to 1 with `xMath.RangePerDef(1, counter)`. Phase two subtracts 1 from the counter and raises `back` from 10 below the camera to the camera's height. The final branch snaps `back` to the camera's height and parks the state in `_wait`. Going out should mirror this: `back` drops first, then the two alphas fall to 0, then the object destroys itself.

The mirror is broken in the first out phase. That line computes the camera's y minus 10, minus 10 times `RangePerDef(1, counter - 1.0f)`. Two things are wrong with it. The `- 1.0f` offset belongs to a second phase, but here `counter` runs from 0 up to just under 1, so the easing always receives a value below zero. Also, the base is already 10 units below the camera, while the in animation left `back` exactly at the camera's height. On the first out frame `back` therefore leaves the camera's height in one jump.

Take a concrete frame. At `counter` 0.1 the present line gives cam.y − 10 − 10·RangePerDef(1, −0.9). Whatever the easing returns for a negative argument, the result sits at or below ten units under the camera. It is nowhere near the camera's height, where the panel was a frame earlier. The corrected form is cam.y − 10·RangePerDef(1, counter). At 0.1 that gives cam.y − 10·RangePerDef(1, 0.1), just under the camera. As `counter` nears 1 it approaches cam.y − 10, which is probably what `RangePerDef(1, 1)` gives, judging by how the in phases use it. The second out phase then fades the alphas with `counter - 1.0f`, which is already correct, so it keeps its formula.

I considered using the unused `pos_base` as the reference height instead of reading `Camera.main` each frame. Every other phase that moves `back`, in both directions, reads the camera live, and the popup is positioned from the camera in `Start`. Switching only the out phase to a captured height would make the two directions disagree if the camera moved while the popup was open. So I keep the live camera read and only fix the offset and the base.

The second weakness is timing. The counter advances by 3·(deltaTime + smoothDeltaTime). At 60 fps that is about 0.1 per frame, but a hitch can add far more. For example, suppose `counter` is 0.6 and the next frame has a deltaTime of 0.1 and a smoothDeltaTime of 0.05. The counter then gains 0.45 and lands at 1.05. Phase one last wrote the alphas at RangePerDef(1, 0.6), and nothing ever writes them again: phase two only moves `back`, and the final branch only snaps `back`. The exit button and the fade stay partly transparent for as long as the popup is open.

The same gap exists going out. If phase one ends part-way through the slide, phase two only fades the alphas, so `back` stays wherever it was during the fade-out. The in animation's final branch already handles this for its own last phase, with its comment about the last frame overshooting. What is missing is the same treatment for the phase that precedes each later one.

The fix I prefer is to hold each earlier phase's end values inside every later branch. The in phase two sets both alphas to 1.0 before moving `back`. The in final branch also sets both alphas to 1.0, since one frame can jump from below 1 straight past 2. The out phase two sets `back` to the camera's y minus 10 before fading. These calls are idempotent and cheap, and repeating them every frame of a phase costs nothing noticeable. The alternative is remembering which phase ran last and doing a one-time catch-up on the transition. That would need extra state beside the already static counter, and the test host resets only `counter`, `state` and `bShow`. The out final branch needs nothing extra, because it destroys the object in the same frame.

Nothing callers rely on changes. `create`, `setShowFlip`, the statics and the `_wait` end states behave as before. `bShow` still turns true at the end of the in animation and false at the end of the out animation, which is what the mode and back-key tests assert. The only visible differences are that `back` now slides down from the camera on close, and that a stalled frame can no longer leave the alphas or the panel stuck between values. The class comment says nothing about `back` moving on the way out, so it should describe the slide down and the guarantee that a skipped phase still ends at its final values.

A test should drive `Update` with an oversized time step, or set `counter` just below 1 and advance past 1 in one frame. It should check that `fade` and `exit` are fully opaque once the in animation reaches phase two or `_wait`. It should also open the popup, flip it to `_out`, and check that on the first out frame `back` is still close to the camera's height rather than ten or more units below it. Finally, it should check that `back` sits at ten below the camera by the time the alphas start to fall.

@@ -2,8 +2,10 @@
  * Runs the easy-mode popup. create resets the statics, instantiates the prefab and selects the in
  * animation. Start places the popup 10 units below the camera with exit and fade transparent.
  * Update advances a static counter through two one-unit phases per direction. Going in, fade and
- * exit become opaque, then back rises to the camera's height. Going out, exit and fade become
- * transparent again, and the popup destroys itself. Later shows need create again.
+ * exit become opaque, then back rises to the camera's height. Going out, back sinks from the
+ * camera's height to 10 units below it, then exit and fade become transparent again, and the
+ * popup destroys itself. A phase that a long frame skips over still ends at its final values.
+ * Later shows need create again.
  */
 using UnityEngine;
 
@@ -90,6 +92,11 @@
 				
 				
 				
+				// The first phase may have ended between frames short of full opacity, so fade
+				// and exit are held at their final alpha here.
+				xMaster.SetAlphaDirect(fade.gameObject, 1.0f);
+				xMaster.SetAlphaDirect(exit.gameObject, 1.0f);
+				
 				// Subtracting 1 restarts the easing for the second phase; back moves from 10 below
 				// the camera up to the camera.
 				xMaster.setPosYw(back.gameObject, Camera.main.transform.position.y - 10.0f + 10.0f * xMath.RangePerDef(1, counter - 1.0f));
@@ -98,7 +105,10 @@
 			else{
 				
 				
-				// Snaps to the camera's height in case the last frame overshot.
+				// Snaps to the camera's height in case the last frame overshot, and finishes the
+				// fade in case a long frame jumped past both phases.
+				xMaster.SetAlphaDirect(fade.gameObject, 1.0f);
+				xMaster.SetAlphaDirect(exit.gameObject, 1.0f);
 				xMaster.setPosYw(back.gameObject, Camera.main.transform.position.y);
 				
 				
@@ -117,13 +127,18 @@
 				
 				
 				
-				xMaster.setPosYw(back.gameObject, Camera.main.transform.position.y - 10.0f - 10.0f * xMath.RangePerDef(1, counter - 1.0f));
+				// Mirrors the second in phase: back sinks from the camera's height, where the in
+				// animation left it, to 10 below. The first phase uses counter as is.
+				xMaster.setPosYw(back.gameObject, Camera.main.transform.position.y - 10.0f * xMath.RangePerDef(1, counter));
 				
 			}
 			else if(counter < 2.0f){
 				
 				
 				
+				
+				// Holds back at its lowered position in case the first phase ended between frames.
+				xMaster.setPosYw(back.gameObject, Camera.main.transform.position.y - 10.0f);
 				
 				xMaster.SetAlphaDirect(exit.gameObject, 1.0f * (1.0f - xMath.RangePerDef(1, counter - 1.0f)));
 				xMaster.SetAlphaDirect(fade.gameObject, 1.0f * (1.0f - xMath.RangePerDef(1, counter - 1.0f)));
